When a standalone action's initialization script is requested, the caller supplies an indentation string, but the generated statements ignore it and always start in the first column. Inside an indented event body, the action's lines therefore stand out from everything around them, and the generated script is harder to read and compare. Every statement generated for button, text and image actions, with or without a condition, should begin with the indentation that was asked for. Code that requests the script without giving any indentation must keep getting exactly the same text as today.

IInitialize.Initialize takes a tabs string as its first parameter, yet the call that produces the script is GenerateActionInitializationCode(stringBuilder), which has no way to receive it. The value arrives and goes no further. The three builders behind that call start each statement with a control name, an ampersand, a keyword or a comment marker, so every line begins in column one whatever the caller passes.

The cause is just that missing parameter in the chain. GenerateActionInitializationCode accepts only a StringBuilder, and so do the button, text and image builders it dispatches to. Nothing about the statements themselves is wrong. What I need is to carry the string from Initialize down to the places where lines are written and put it in front of each one.

Take a button with the condition &CanSave, DisableType Visible, no tooltip, and a control identifier I will call BtnSave. With tabs set to two tab characters, the present lines give If (&CanSave), BtnSave.Visible = True, Else, BtnSave.Visible = False, BtnSave.TooltipText = "" and EndIf, all flush left. With the new lines the same six statements come out in the same order, each preceded by the two tab characters. No word of the script differs.

A second input is a text action with no condition, the caption Open and the tooltip Opens the record, with a master control name of Link1. Today it yields &Link1 = "Open" followed by &Link1.Tooltiptext = "Opens the record". With tabs set to one tab character, both statements start with that tab. With tabs empty, both come out exactly as they do now, because adding an empty string in front changes nothing.

I considered leaving the builders alone and indenting the finished text inside Initialize, by splitting stringBuilder.ToString() into lines. That would touch far less code, but it works on text rather than on statements. Caption and Tooltip are copied into quoted literals as they stand, so if one ever contains a line break, splitting would push the indentation into the middle of the literal and change what the user sees. Prefixing at each AppendLine only ever touches the start of a statement.

Splitting has a second awkward case. The dispatch switch appends nothing for an action type other than Button, Image or Text, so Initialize returns an empty string there. A splitter has to handle that case, and the final line terminator too, or it leaves a line holding nothing but tabs. When the prefix belongs to the statement, no statement means no prefix, and both cases take care of themselves.

GenerateActionInitializationCode is public, and other code in the program calls it with only a StringBuilder. I cannot simply change its signature. I keep the one-argument form and let it pass string.Empty to a new form that takes tabs first and the builder second. Those callers still compile and still receive unindented text, which is what they get today. Initialize is the one place that moves to the two-argument form.

The private builders can take the extra parameter directly, without a second form, since their only route in this path is the switch. I put tabs before sb in all of them. That is the order the rest of the program uses when it hands both to the image builder, and it also matches Initialize, where tabs comes first. A consistent order matters little to the compiler here, as the two types differ, but it spares the reader a surprise.

It is tempting to go one step further and indent the statements between If and EndIf by an extra level. I am leaving that out. It would alter the output even when tabs is empty, so the callers that pass only a builder would suddenly get different text. It is also a separate question of style, whereas what is missing here is the base indentation that the caller already states. The If bodies therefore stay level with their If, as they are now.

The text builder needs the most care because it has the most branches. Under Visible there is an If with a caption and a hidden alternative, under Disable the caption and tooltip come before the If, and the default branch writes only the comment that the disable type is not supported. That comment is a generated line like any other, so it gets the prefix too. The two statements for an action without a condition also need it, and they are easy to overlook at the bottom of the method.

In the image builder the optional pieces are the tooltip and the DisableImage call. Each is written by its own AppendLine inside its own check, so the prefix goes in there and the checks stay as they are. The normalized image text in text and text3 sits inside the FromImage parentheses and is not touched. The Enabled or Visible choice held in text2 is likewise unaffected, as is the matching value variable in the button builder.

A null tabs value needs no special handling. String concatenation in C# treats null as an empty string, so such a caller gets the flush-left output it gets now. The early exit in Initialize still returns string.Empty, so an event for which nothing is generated does not gain any stray whitespace. The summary I add to Initialize says both what tabs does and that a skipped event yields nothing, since the parameter's role has been impossible to tell from the method so far.

One thing still has to be checked outside these methods: whether any caller of Initialize already works around the missing indentation by prefixing the returned text itself. Such a caller would probably indent only the first line properly, and after this change that line would be indented twice. The script would still mean the same, as the difference is leading whitespace only, but the workaround should then go. The permission check is a separate matter: the base GetSecurityCode call takes a slot index and no indentation, so I leave it alone.

A test should pin down two properties. First, for each action type, with and without a condition, every statement from Initialize with a non-empty tabs starts with exactly that string, and stripping it gives the text produced by the one-argument GenerateActionInitializationCode. Second, a caption with a line break keeps its literal intact, with the prefix only before the assignment. The cases should include text actions under both Visible and Disable, and an image action with and without a DisableImage, because those are the branches where a single forgotten prefix would hide.

@@ -74,6 +74,10 @@
 			return base.GetSecurityCode(beforeIndex, out loadSDT, out checkPermission, out afterIndex);
 		}
 
+		/// <summary>
+		/// Returns the initialization script for the given event, with tabs in front of every
+		/// statement. An event for which nothing is generated gives an empty string, without tabs.
+		/// </summary>
 		string IInitialize.Initialize(string tabs, Event_Type event_type, string partId, int? index)
 		{
 			// Calling .Value on the nullable result requires the root element to be a WebFormNode;
@@ -88,23 +92,32 @@
 			{
 				return string.Empty;
 			}
-			this.GenerateActionInitializationCode(stringBuilder);
+			this.GenerateActionInitializationCode(tabs, stringBuilder);
 			return stringBuilder.ToString();
 		}
 
 		public void GenerateActionInitializationCode(StringBuilder sb)
+		{
+			this.GenerateActionInitializationCode(string.Empty, sb);
+		}
+
+		/// <summary>
+		/// Appends the initialization script with tabs in front of every statement. The prefix is
+		/// written per statement, so a line break inside a caption or tooltip is left untouched.
+		/// </summary>
+		public void GenerateActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			// Action types other than the three handled here append nothing.
 			switch (this.GetEffectiveActionType())
 			{
 			case ActionTypeEnum.Button:
-				this.GenerateButtonActionInitializationCode(sb);
+				this.GenerateButtonActionInitializationCode(tabs, sb);
 				break;
 			case ActionTypeEnum.Image:
-				this.GenerateImageActionInitializationCode(sb);
+				this.GenerateImageActionInitializationCode(tabs, sb);
 				break;
 			case ActionTypeEnum.Text:
-				this.GenerateTextActionInitializationCode(sb);
+				this.GenerateTextActionInitializationCode(tabs, sb);
 				break;
 			}
 		}
@@ -129,25 +142,25 @@
 			}
 		}
 
-		private void GenerateButtonActionInitializationCode(StringBuilder sb)
+		private void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			if (!string.IsNullOrWhiteSpace(this.GetConditionText()))
 			{
 				// DisableType Visible toggles visibility; every other disable type toggles Enabled
 				// instead.
 				string value = (this.DisableType != DisableTypeEnum.Visible) ? "Enabled" : "Visible";
-				sb.AppendLine("If (" + this.GetConditionText() + ")");
-				sb.AppendLine(this.CtrlIdentifier + "." + value + " = True");
-				if (!string.IsNullOrWhiteSpace(this.Tooltip))
-				{
-					sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
+				sb.AppendLine(tabs + "If (" + this.GetConditionText() + ")");
+				sb.AppendLine(tabs + this.CtrlIdentifier + "." + value + " = True");
+				if (!string.IsNullOrWhiteSpace(this.Tooltip))
+				{
+					sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
 				}
 				// The false branch also clears the tooltip, so a disabled or hidden button shows
 				// no hint.
-				sb.AppendLine("Else");
-				sb.AppendLine(this.CtrlIdentifier + "." + value + " = False");
-				sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"\"");
-				sb.AppendLine("EndIf");
+				sb.AppendLine(tabs + "Else");
+				sb.AppendLine(tabs + this.CtrlIdentifier + "." + value + " = False");
+				sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"\"");
+				sb.AppendLine(tabs + "EndIf");
 			}
 			else
 			{
@@ -155,12 +168,12 @@
 				// left as it is.
 				if (!string.IsNullOrWhiteSpace(this.Tooltip))
 				{
-					sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
-				}
-			}
-		}
-
-		private void GenerateTextActionInitializationCode(StringBuilder sb)
+					sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
+				}
+			}
+		}
+
+		private void GenerateTextActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			if (!string.IsNullOrWhiteSpace(this.GetConditionText()))
 			{
@@ -170,35 +183,35 @@
 				switch (this.DisableType)
 				{
 				case DisableTypeEnum.Visible:
-					sb.AppendLine("If (" + this.GetConditionText() + ")");
-					sb.AppendLine("&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Visible = True");
+					sb.AppendLine(tabs + "If (" + this.GetConditionText() + ")");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Visible = True");
 					if (!string.IsNullOrWhiteSpace(this.Tooltip))
 					{
-						sb.AppendLine("&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
+						sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
 					}
-					sb.AppendLine("Else");
-					sb.AppendLine("&" + this.GetMasterControlName() + " = !\"\"");
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Visible = False");
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Tooltiptext = \"\"");
-					sb.AppendLine("EndIf");
+					sb.AppendLine(tabs + "Else");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + " = !\"\"");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Visible = False");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Tooltiptext = \"\"");
+					sb.AppendLine(tabs + "EndIf");
 					break;
 				case DisableTypeEnum.Disable:
-					sb.AppendLine("&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
 					if (!string.IsNullOrWhiteSpace(this.Tooltip))
 					{
-						sb.AppendLine("&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
+						sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
 					}
-					sb.AppendLine("If (" + this.GetConditionText() + ")");
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Enabled = True");
-					sb.AppendLine("Else");
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Enabled = False");
-					sb.AppendLine("EndIf");
+					sb.AppendLine(tabs + "If (" + this.GetConditionText() + ")");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Enabled = True");
+					sb.AppendLine(tabs + "Else");
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Enabled = False");
+					sb.AppendLine(tabs + "EndIf");
 					break;
 				default:
 					// Unsupported disable types put a comment line into the generated script
 					// rather than failing.
-					sb.AppendLine("// Disable type not supported for Text actions");
+					sb.AppendLine(tabs + "// Disable type not supported for Text actions");
 					break;
 				}
 			}
@@ -206,46 +219,46 @@
 			{
 				// Without a condition, the caption is assigned unconditionally and visibility is
 				// not touched.
-				sb.AppendLine("&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
-				if (!string.IsNullOrWhiteSpace(this.Tooltip))
-				{
-					sb.AppendLine("&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
-				}
-			}
-		}
-
-		private void GenerateImageActionInitializationCode(StringBuilder sb)
+				sb.AppendLine(tabs + "&" + this.GetMasterControlName() + " = \"" + this.Caption + "\"");
+				if (!string.IsNullOrWhiteSpace(this.Tooltip))
+				{
+					sb.AppendLine(tabs + "&" + this.GetMasterControlName() + ".Tooltiptext = \"" + this.Tooltip + "\"");
+				}
+			}
+		}
+
+		private void GenerateImageActionInitializationCode(string tabs, StringBuilder sb)
 		{
 			// The main image text is normalized once and reused by both branches.
 			string text = this.Image.GetNormalizedText(this.WebForm);
 			string text2 = (this.DisableType != DisableTypeEnum.Visible) ? "Enabled" : "Visible";
 			if (!string.IsNullOrWhiteSpace(this.GetConditionText()))
 			{
-				sb.AppendLine("If (" + this.GetConditionText() + ")");
-				sb.AppendLine(this.CtrlIdentifier + ".FromImage(" + text + ")");
-				sb.AppendLine(this.CtrlIdentifier + "." + text2 + " = True");
-				if (!string.IsNullOrWhiteSpace(this.Tooltip))
-				{
-					sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
-				}
-				sb.AppendLine("Else");
+				sb.AppendLine(tabs + "If (" + this.GetConditionText() + ")");
+				sb.AppendLine(tabs + this.CtrlIdentifier + ".FromImage(" + text + ")");
+				sb.AppendLine(tabs + this.CtrlIdentifier + "." + text2 + " = True");
+				if (!string.IsNullOrWhiteSpace(this.Tooltip))
+				{
+					sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
+				}
+				sb.AppendLine(tabs + "Else");
 				// When no DisableImage is set, the false branch keeps the main image and only
 				// changes state and tooltip.
 				if (this.DisableImage != null)
 				{
 					string text3 = this.DisableImage.GetNormalizedText(this.WebForm);
-					sb.AppendLine(this.CtrlIdentifier + ".FromImage(" + text3 + ")");
-				}
-				sb.AppendLine(this.CtrlIdentifier + "." + text2 + " = False");
-				sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"\"");
-				sb.AppendLine("EndIf");
-			}
-			else
-			{
-				sb.AppendLine(this.CtrlIdentifier + ".FromImage(" + text + ")");
-				if (!string.IsNullOrWhiteSpace(this.Tooltip))
-				{
-					sb.AppendLine(this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
+					sb.AppendLine(tabs + this.CtrlIdentifier + ".FromImage(" + text3 + ")");
+				}
+				sb.AppendLine(tabs + this.CtrlIdentifier + "." + text2 + " = False");
+				sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"\"");
+				sb.AppendLine(tabs + "EndIf");
+			}
+			else
+			{
+				sb.AppendLine(tabs + this.CtrlIdentifier + ".FromImage(" + text + ")");
+				if (!string.IsNullOrWhiteSpace(this.Tooltip))
+				{
+					sb.AppendLine(tabs + this.CtrlIdentifier + ".TooltipText = \"" + this.Tooltip + "\"");
 				}
 			}
 		}
